The room list of a chosen game draws every room in one column, one under another, however many the hall server sends. Once there are more than the window is high, the rooms at the bottom cannot be seen or clicked. The player also has no way to leave out rooms that ask for more money than they carry, and learns that only from the refusal after clicking. Let the list be turned through in pages when it does not fit, and let the player choose to list only affordable rooms. Lists that fit should look as they do now.

The room branch of ShowGamesAndRooms goes through the whole of GlobalClass.RoomList and places row i at 54 + i * 34, with a button 30 high. Nothing ties that to the window. The rows are placed with plain GUI calls, so there is no scrolling either: a row past the lower edge is simply drawn where nobody can reach it.

With numbers: in a window 600 high, the row with index 15 starts at 564 and ends at 594, so it is the last one that fits. Index 16 starts at 598 and shows two pixels. A game with 40 rooms therefore has 16 usable ones, and the other 24 cannot be entered from this list at all.

The second awkwardness is money. Each row prints LimitMoney, but every room gets the same button, and the comparison with WalletMoney is only made at the top of EnterRoom. A player with 500 clicks a room that asks for 1000 and gets a dialog. In a long list that means reading the numbers row by row. The two belong together, since both are about finding a usable room among many.

For the length I choose pages over a scroll view. A GUI.BeginScrollView would also work, but it needs a view rectangle, a content rectangle and a scroll position, and the rows are 34 apart with small text, where a thin scroll bar is fiddly. Pages keep the absolute placing that the rows already use, and a page number is easy to keep when the player comes back from a room.

The page size has to come from Screen.height rather than a fixed number, as a constant would be wrong for any other window. I take (Screen.height - 54) / 34 as the rows that fit. If all listed rooms fit in that, there is one page and no page buttons. Otherwise one row is given up for the buttons. At 600 that is 16 rows, or 15 with buttons.

So 16 rooms at 600 are drawn exactly where they are today, apart from the new toggle above them. With 17 rooms the first page has 15 and the second has 2, and with 40 the pages hold 15, 15 and 10. The page buttons start at 54 + 15 * 34, which is 564, and are 26 high, so they end at 590, inside the window. For very low windows I floor the fitting rows at 2, so a page always has at least one row and the division never meets zero.

The remembered page needs some care. It is static, like selectedGameID, because coming back from a room means a scene load and the player should find the page they left. But the list is probably empty for a moment after such a return, until the server answers. If drawing wrote a bounded page back, that moment would reset it to the first page.

I therefore keep roomPage as the page last turned to and bound it only in a local variable while drawing. With roomPage at 2 and an empty list, the drawn page is 0 and the field stays 2; when 40 rooms arrive, page 2 shows again. If only 20 arrive, there are two pages and the second is drawn. The buttons set the field from the drawn page, so one click on the previous button from there leads to the first page and not to the same one again.

Choosing a game sets the page to 0, next to the place where selectedGameID is set, since a page number of one game means nothing for another. Changing the money option also starts at 0, because the rows move under the player. Choosing the same game again likewise begins at the first page, which seems right for a deliberate new choice.

The money rule must be one rule. If the list compared in its own words, a room could be listed as affordable and then refused, or the other way round. I move the comparison into HasMoneyFor, which is true when WalletMoney is at least LimitMoney, and EnterRoom asks it too. A wallet of exactly 1000 for a limit of 1000 passes today and still passes; 999 is still refused with the dialog.

The option is off by default, so a player who never touches it gets every room in the same order. The check in EnterRoom stays in force, as with the option off an unaffordable room can still be clicked. I do not grey such rooms out: that would replace the dialog, which explains the refusal, with a dead button. The option's text speaks only of money, because a room can refuse for other reasons, and the list should not promise more than it tests.

The listed rooms are gathered at each drawing, not once when the list arrives, because the wallet can change while the hall is open. To avoid a new list for every GUI event I refill one field. When the option leaves nothing over although the game has rooms, a short line says so, since a blank area would look like a list that has not come. An empty room list itself stays blank as it is now.

The callers in the hall keep calling ShowGamesAndRooms and ReturnFromRoom without arguments, so nothing changes for them. Two things still have to be checked on screen: whether the hall draws anything else at the bottom of that column, and whether it scales its GUI, in which case Screen.height would not be the right measure. The toggle at the top, from x 500 to 650, also has to sit well beside the rest of that header line.

Tests should pin the borders: 16 and 17 rooms at height 600, an empty list with a remembered page, and a list that shrinks below that page. For the option, a wallet just below, equal to and above the limit should give the same answer in the list and on entering. A check by hand should cover the first and last page, where the button that leads nowhere is disabled, and that entering a room from the second page opens the room on that row.

@@ -6,6 +6,7 @@
 /// (RoomSelect: GameList request 200/206, GameRoomList answer GameRoomInfo[]), and going into a room: the room
 /// connection (SmartFox.Connection) connects to the room's ServiceIP:ServicePort, logs in there with zone "ip:port",
 /// and once the room server accepts (RoomLoginResult, 100/7, resultID 0) the game's room scene loads.
+/// A room list higher than the window is shown in pages, and can be cut down to the rooms the player has the money for.
 /// </summary>
 public partial class Hall
 {
@@ -39,11 +40,27 @@
     /// <summary>The game whose rooms the hall shows (kept across scene loads, so the hall comes back to it).</summary>
     private static int selectedGameID = 0;
 
+    /// <summary>The top of the first room row.</summary>
+    private const int RoomListTop = 54;
+
+    /// <summary>The distance from one room row to the next.</summary>
+    private const int RoomRowHeight = 34;
+
+    /// <summary>The page of the room list last turned to, from 0 (kept across scene loads, like the game). It may lie past
+    /// the end while the list is empty or has become shorter: the last page is drawn then, and this stays.</summary>
+    private static int roomPage = 0;
+
+    /// <summary>True to list only the rooms the player has enough money for (kept across scene loads).</summary>
+    private static bool onlyAffordableRooms = false;
+
+    /// <summary>The rooms the list is made of, gathered from GlobalClass.RoomList at each drawing.</summary>
+    private readonly List<RoomInfo> shownRooms = new List<RoomInfo>();
+
     /// <summary>True from choosing a room until its room server answered (or failed).</summary>
     private bool isEnteringRoom = false;
 
     /// <summary>Back from a room (a current room is set): still logged in to the hall, so the hall page shows again with
-    /// the rooms of the game left.</summary>
+    /// the rooms of the game left, at the page left.</summary>
     private void ReturnFromRoom()
     {
         if (!HallClient.IsConnected || GlobalClass.CurrentRoomInfo == null)
@@ -116,7 +133,7 @@
         Common.Log("房间列表：" + GlobalClass.RoomList.Count + " 个房间");
     }
 
-    /// <summary>The games (GameSelect) or the rooms of the chosen game (RoomSelect), each a button.</summary>
+    /// <summary>The games (GameSelect) or one page of the rooms of the chosen game (RoomSelect), each a button.</summary>
     private void ShowGamesAndRooms()
     {
         if (GlobalClass.CurrentHallState == CurrentState.GameSelect)
@@ -126,6 +143,7 @@
                 if (GUI.Button(new Rect(340, 20 + i * 34, 160, 30), HallGames[i].Name))
                 {
                     selectedGameID = HallGames[i].ID;
+                    roomPage = 0;
                     // The game's update is checked first: GameUpdateEX calls ShowRoomListEX once it is up to date.
                     SelectGame(((GameID)HallGames[i].ID).ToString());
                 }
@@ -140,11 +158,27 @@
                 GlobalClass.CurrentHallState = CurrentState.GameSelect;
                 return;
             }
-            for (int i = 0; i < GlobalClass.RoomList.Count; i++)
-            {
-                RoomInfo room = GlobalClass.RoomList[i];
-                bool click = GUI.Button(new Rect(340, 54 + i * 34, 200, 30), room.RoomName);
-                GUI.Label(new Rect(550, 54 + i * 34, 300, 30), room.OnlineUser + "/" + room.Maxuser + "  底注：" + room.Coin + "  进入金币：" + room.LimitMoney);
+            ShowRoomFilter();
+            GatherShownRooms();
+            if (shownRooms.Count == 0 && GlobalClass.RoomList.Count > 0)
+            {
+                GUI.Label(new Rect(340, RoomListTop, 300, 30), "没有金币足够的房间");
+            }
+            int rows = RoomRowsPerPage();
+            int pages = Mathf.Max(1, (shownRooms.Count + rows - 1) / rows);
+            int page = Mathf.Min(roomPage, pages - 1);
+            if (pages > 1)
+            {
+                ShowRoomPager(page, pages, RoomListTop + rows * RoomRowHeight);
+            }
+            int first = page * rows;
+            int end = Mathf.Min(first + rows, shownRooms.Count);
+            for (int i = first; i < end; i++)
+            {
+                RoomInfo room = shownRooms[i];
+                int top = RoomListTop + (i - first) * RoomRowHeight;
+                bool click = GUI.Button(new Rect(340, top, 200, 30), room.RoomName);
+                GUI.Label(new Rect(550, top, 300, 30), room.OnlineUser + "/" + room.Maxuser + "  底注：" + room.Coin + "  进入金币：" + room.LimitMoney);
                 if (click && !isEnteringRoom)
                 {
                     EnterRoom(room);
@@ -153,10 +187,67 @@
         }
     }
 
+    /// <summary>The choice between all rooms and those the player has enough money for; a change starts at the first page.</summary>
+    private void ShowRoomFilter()
+    {
+        bool only = GUI.Toggle(new Rect(500, 20, 150, 24), onlyAffordableRooms, "只看金币足够的房间");
+        if (only != onlyAffordableRooms)
+        {
+            onlyAffordableRooms = only;
+            roomPage = 0;
+        }
+    }
+
+    /// <summary>Gathers the rooms to list, in the order of GlobalClass.RoomList. Done at each drawing, as the player's
+    /// money can change while the list is shown.</summary>
+    private void GatherShownRooms()
+    {
+        shownRooms.Clear();
+        for (int i = 0; i < GlobalClass.RoomList.Count; i++)
+        {
+            RoomInfo room = GlobalClass.RoomList[i];
+            if (!onlyAffordableRooms || HasMoneyFor(room))
+            {
+                shownRooms.Add(room);
+            }
+        }
+    }
+
+    /// <summary>The room rows of a page: all that fit the window, less one for the page buttons if the rooms do not all fit.</summary>
+    private int RoomRowsPerPage()
+    {
+        int fitting = Mathf.Max(2, (Screen.height - RoomListTop) / RoomRowHeight);
+        return shownRooms.Count <= fitting ? fitting : fitting - 1;
+    }
+
+    /// <summary>The page buttons under the room rows, with the page drawn and the number of pages between them.</summary>
+    private void ShowRoomPager(int page, int pages, int top)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && page > 0;
+        if (GUI.Button(new Rect(340, top, 60, 26), "上一页"))
+        {
+            roomPage = page - 1;
+        }
+        GUI.enabled = wasEnabled && page < pages - 1;
+        if (GUI.Button(new Rect(480, top, 60, 26), "下一页"))
+        {
+            roomPage = page + 1;
+        }
+        GUI.enabled = wasEnabled;
+        GUI.Label(new Rect(415, top, 60, 26), (page + 1) + "/" + pages);
+    }
+
+    /// <summary>Whether the player has the money a room asks for: the same rule for listing a room and for going into it.</summary>
+    private static bool HasMoneyFor(RoomInfo room)
+    {
+        return GlobalClass.CurrentPlayer.WalletMoney >= room.LimitMoney;
+    }
+
     /// <summary>Goes into a room: enough money, the common resources loaded, then the room server is connected to.</summary>
     private void EnterRoom(RoomInfo room)
     {
-        if (GlobalClass.CurrentPlayer.WalletMoney < room.LimitMoney)
+        if (!HasMoneyFor(room))
         {
             MessageBufferStruct msg = new MessageBufferStruct();
             msg.MsgType = MsgDialogType.Infomation;
